Listing a Dropbox folder returns only what fits in the service's first response. In a large folder the remaining entries are silently missing, both when browsing a folder's children and when choosing files to download or delete by wildcard, yet the call still reports success. Both operations should cover the folder's whole contents, and items deleted while the listing is being read should not show up in it.

GetFolderChildrenAsync makes one ListFolderAsync call and hands back response.Entries as the complete answer. The wildcard selection does the same with ListFolderAsync(folder_id).Result.Entries. Dropbox splits long listings: each response carries HasMore and a Cursor, and the rest has to be requested with ListFolderContinueAsync. Neither place looks at HasMore, so a partial listing comes back as an Ok result, and a caller has no way to tell it from a full one.

Take a folder of 2,500 files where the first response holds 2,000. Today GetFolderChildrenAsync returns 2,000 entries; afterwards it returns all 2,500. For the wildcard path, suppose the download pattern is "*.pdf" and the only PDF sits in the second response. At present the query finds nothing to match, so the PDF is neither downloaded nor mentioned. With the full listing it is a candidate like any other. A folder that fits in one response still costs one request and gives the same entries in the same order.

Asking ListFolderAsync for a larger limit would only move the cut-off, so following the cursor is the right cure. I want that loop in one private method that both places use, because two copies could drift apart. It also has to deal with something a single response does not raise: if an item disappears between requests, a later response can report it as deleted metadata. The wildcard query excludes only directories and names that match no pattern, so such an entry could pass through it and then fail the loop's cast to FileMetadata, which makes the whole selection return false. The shared method therefore drops deleted entries and also takes out any entry already collected under the same PathLower. A file rewritten in the middle of a listing could probably still appear twice; I leave that alone, as it is rare and merging by path would complicate the ordering.

Cancellation is already checked before the first request in GetFolderChildrenAsync, and it makes sense to check it again before each continuation, since a big folder now means several round trips. The wildcard selection has no token in its query today and still blocks on .Result, so it runs the listing through without one. A failure on any continuation fails the whole listing, which is better than returning a part of it as if it were complete. The summary above the wildcard selection speaks of a single folder listing, so its wording should say that the full listing is used.

Callers will notice larger results on big folders, and a wildcard run with no file limit can now download or delete more files than before. With a positive limit, Take still picks the first matches, but it can now reach past the first response to fill the count. Tests should use a listing in two responses and pin down that entries from both arrive in order, that the continuation uses the latest cursor, that no continuation is sent when HasMore is false, and that an item reported deleted in the second response is absent from the result.

@@ -278,12 +278,46 @@
             
             cancellation_token.ThrowIfCancellationRequested();
             
-            // A null folder id becomes the empty path, which is the root. Only the entries in this
-            // single response are returned, and no continuation request is made.
-            var response = await _service!.Files.ListFolderAsync(folder_id ?? "").ConfigureAwait(false);
-
-            return ClientResult<IList<Metadata>>.Ok(response.Entries);
-        });
+            // A null folder id becomes the empty path, which is the root.
+            var entries = await ListAllEntriesAsync(folder_id ?? "", cancellation_token).ConfigureAwait(false);
+
+            return ClientResult<IList<Metadata>>.Ok(entries);
+        });
+    }
+
+    /// <summary>
+    /// Lists a folder completely, following the cursor until the service reports no more entries.
+    /// An item deleted while the listing is being read can come back as deleted metadata in a later
+    /// response. It is left out, together with any entry already collected for the same path.
+    /// </summary>
+    private async Task<List<Metadata>> ListAllEntriesAsync(string folder_id, CancellationToken cancellation_token = default)
+    {
+        var entries = new List<Metadata>();
+        var response = await _service!.Files.ListFolderAsync(folder_id).ConfigureAwait(false);
+
+        while (true)
+        {
+            foreach (var entry in response.Entries)
+            {
+                if (entry.IsDeleted)
+                {
+                    entries.RemoveAll(listed => listed.PathLower == entry.PathLower);
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (!response.HasMore)
+            {
+                return entries;
+            }
+
+            cancellation_token.ThrowIfCancellationRequested();
+
+            response = await _service!.Files.ListFolderContinueAsync(response.Cursor).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -626,7 +660,7 @@
     }
     
     /// <summary>
-    /// Fills the two id lists from a single folder listing and returns false if any exception
+    /// Fills the two id lists from the folder's full listing and returns false if any exception
     /// occurs. Both lists start empty so the out parameters are set on every path. An empty
     /// download wildcard means "*.*".
     /// </summary>
@@ -657,7 +691,7 @@
 
             var file_regex = new Regex(join_filenames);
 
-            var files = from file in _service!.Files.ListFolderAsync(folder_id).Result.Entries where DropboxClient.IsDirectory(file) == false where file_regex.IsMatch(file.Name) select file;
+            var files = from file in ListAllEntriesAsync(folder_id).Result where DropboxClient.IsDirectory(file) == false where file_regex.IsMatch(file.Name) select file;
             
             // A limit of zero or less means no limit. The limit is applied to matching entries
             // before the in-use and wildcard checks below, so fewer ids than the limit can come
